A category name can be held twice in a ListCategory, once corporate and once personal. Today the order of those two entries, and the answer of IsCorporate for that name, depend on which was added last, so the same categories can be treated as corporate in one place and personal in another. AddRange makes it worse by appending items unsorted and unchecked. The same set of categories should always give the same list, however it is filled through this type, and a name with a corporate entry should always count as corporate. Other names keep their present alphabetical order.

The trouble starts with a tie. When Add looks for a position, it stops at the first entry whose name compares greater than or equal to the new one. For two different names that is a plain ascending sort. For one name with two different flags it means the newcomer always lands just before the entry that is already there, and the existing comment says as much. The flag itself plays no part in the position.

That would only be a cosmetic matter if IsCorporate did not read the list the way it does. It walks from the start and returns the flag of the first entry with the requested name. So the entry that Add happened to put in front decides, and that is the most recent one. The answer depends on the history of the list and not on its contents.

Take "Sales" added as corporate and then as personal. The second Add compares "Sales" with "Sales", gets 0, stops at position 0 and puts the personal entry in front, so IsCorporate("Sales") returns false. Add the same two in the opposite order and the corporate entry is in front, so the answer is true. Favourites code branches on IsCorporate(groupName), so the difference can probably reach what the user sees.

I have to pick which answer is right when both entries exist, and I pick corporate. IsNoCorporate, as its name says, speaks for the whole list, so a single corporate entry should be enough to settle that question. A list that has a corporate "Sales" yet denies that "Sales" is corporate contradicts itself. Letting the personal entry win would keep that contradiction, and merging the two entries into one would lose a category that callers added on purpose.

For the order I want one comparison that leaves no ties except between true duplicates. It starts with the same CompareTo on the names that Add uses now, so names that the culture tells apart keep their present order. If the flags are all that differ, corporate goes before personal. Since false compares below true, I compare the flags with the operands swapped. With that, the corporate then personal sequence gives -1 for the existing entry against the new one, the loop moves on, and the personal entry goes in at position 1. The opposite sequence gives 1 and the corporate entry goes in at position 0. Both end up as corporate, personal.

There is one more tie worth closing. CompareTo on strings is a culture comparison, and it can return 0 for strings that are not the same, for instance "coop" with and without a soft hyphen inside. Those are two distinct names to the == in IsCorporate, but their relative order would still follow insertion. An ordinal comparison between the culture step and the flag step settles them. It only runs when the culture comparison returns 0, so it cannot disturb the order of ordinary names.

With a total order, the loop condition becomes strictly greater than zero: insert before the first entry that sorts after the new one. I considered a binary search, since the list is meant to be sorted, but the class derives from List and its Add merely hides the inherited one. Code holding a List of Category can still append anything anywhere, and a binary search over a list like that can land in odd places. These lists are probably short, so a linear scan is the sturdier choice.

The same thought stops me from relying on the new order inside IsCorporate. It could keep reading the first match and would be right for any list filled only through this type's own Add and AddRange, yet wrong again after an append through the base type. So it looks for an entry that has the name and is corporate, and a personal entry no longer ends the search. A name held only as personal, and a name that is not there, both still give false.

AddRange is another way in through this type that ignores the rules. As inherited, it puts the items at the end as they come. With "Billing" and "Sales" in the list, a range of "Support" and "Agents" gives Billing, Sales, Support, Agents today; sent through Add one by one it gives Agents, Billing, Sales, Support. I hide it the way Add is already hidden, and keep the ArgumentNullException that List throws for a null collection, which needs the System namespace. Any existing call that counts on the items staying at the end has to be checked for, though that seems unlikely for a list that sorts itself.

Changing the base class to one with overridable insertion would close the List route as well. I leave it, because ListCategory would then no longer be accepted where a List of Category is expected, and other code may well pass it that way. The comment on the new method states the limit openly, and the class summary should now say what the list promises, including the two entries for one name.

A test should add "Sales" with both flags in both orders and expect corporate first and IsCorporate true each time. It should also check that a purely personal name and an unknown name give false, that a personal entry placed in front through a List reference does not hide the corporate one, and that AddRange sorts its items, skips those already held and throws on null.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
     /// <summary>
-    /// ListCategory is a List of Category
+    /// ListCategory is a List of Category without duplicates, sorted by name. A name may be held
+    /// twice, once corporate and once personal: the corporate entry then comes first. The same
+    /// categories give the same list whatever the order in which they are added.
     /// </summary>
     public class ListCategory : List<Category>    
     {
@@ -36,18 +39,34 @@
                 // Sort by alpha order ("group" goes before "personal", just to respect existing order, but anyway it doesn't matter)
                 int pos = 0;
 
-                // Inserts before the first entry whose name sorts at or after the new one, which
-                // keeps names in ascending culture order. An equal name with the other flag lands
-                // just before the existing entry.
+                // Inserts before the first entry that sorts after the new one. The order has no ties
+                // between different entries, so the position doesn't depend on what was added first.
                 foreach (var item in this)
                 {
-                    if (item.Selection.Key.CompareTo(category.Selection.Key) >= 0)
+                    if (CompareCategories(item, category) > 0)
                         break;
 
                     pos++;
                 }
 
                 base.Insert(pos, category);
+            }
+        }
+
+        /// <summary>
+        /// This hides List.AddRange, which appends the items as they come. Each item goes through
+        /// the ordered Add instead. As for Add, calls made through a List&lt;Category&gt; reference
+        /// still reach the hidden method.
+        /// </summary>
+        /// <param name="collection"></param>
+        new public void AddRange(IEnumerable<Category> collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            foreach (Category category in collection)
+            {
+                Add(category);
             }
         }
 
@@ -74,11 +93,12 @@
         /// <returns></returns>
         public bool IsCorporate(string categoryName)
         {
-            // The first entry with that name decides; an unknown name returns false.
+            // A name held both ways is corporate wherever its entries stand, so a personal entry
+            // doesn't end the search. An unknown name returns false.
             foreach (Category category in this)
             {
-                if (category.Selection.Key == categoryName)
-                    return category.Selection.Value;
+                if (category.Selection.Value && category.Selection.Key == categoryName)
+                    return true;
             }
 
             return false;
@@ -98,5 +118,26 @@
 
             return true;
         }
+        /// <summary>
+        /// Order of the list: by name in culture order, then corporate before personal.
+        /// Returns zero only for the same name with the same flag.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int CompareCategories(Category left, Category right)
+        {
+            int result = left.Selection.Key.CompareTo(right.Selection.Key);
+
+            // Different names can be equal for the culture, the ordinal order separates them
+            if (result == 0)
+                result = string.CompareOrdinal(left.Selection.Key, right.Selection.Key);
+
+            // false sorts before true, so the flags are compared the other way round
+            if (result == 0)
+                result = right.Selection.Value.CompareTo(left.Selection.Value);
+
+            return result;
+        }
     }
 }
